Asking the sliced visual to resize to a ratio of its current height does nothing today: the wanted height is worked out and then dropped. It should animate the whole visual to that height, with the animation time adjustable in the inspector and the end caps never squashed.

ScaleToRatio takes the current Height, multiplies it by ratio, stores the result in desiredHeight and returns. Nothing reads that local, so the method has no effect for any argument. The class already holds m_CenterSliceScaleOverSize, whose comment says it exists so that relative scaling does not interfere with the scaling of the top and bottom slices. That is the conversion this method needs, so I want to finish the method rather than invent a separate path.

The tempting shortcut is to multiply the center's scale by ratio, but that is wrong for the whole visual because the caps keep their size. Take caps 1 high each, a center 4 high and a center scale of 2, so the total is 6 and the factor is 0.5. With ratio 1.5 the present lines compute 9 and leave the visual at 6. Multiplying the center scale would give a center of 6 and a total of 8. Subtracting the caps first gives a desired center of 7, a change of 3 and a scale change of 1.5, so the center ends at scale 3.5 and the total is 9. I pass only that difference to ScaleBy, which is relative and which I expect to keep the caps against the center as it tweens.

Small ratios need a floor. With the same sizes, ratio 0.25 asks for 1.5, less than the two caps together. The desired center height is then held at 0, the scale change is -2, and the visual ends at 2, the caps alone. Without the floor the center would go to a negative scale and flip. A ratio of 1 gives a change of 0 when the slices touch.

I keep the single-argument signature so any existing call or event binding still fits, and take the duration from a serialized field defaulting to 0.25 seconds. The factor must be set first; ScrollBar already calls Init, and without it the factor would probably be 0 and nothing would move. Starting a second resize while one is running would measure a height in mid-tween, so callers should let one finish. A test should pin the final Height for a growing ratio, a shrinking one and one below the caps, each after the tween completes.

@@ -34,6 +34,9 @@
     [SerializeField] protected Slice m_CenterSlice = null;
     [SerializeField] protected Slice m_TopSlice = null;
     [SerializeField] protected Slice m_BottomSlice = null;
+
+    //seconds that ScaleToRatio takes to reach the desired height
+    [SerializeField] protected float m_ScaleToRatioDuration = 0.25f;
 
     //enables relative scaling to not interfer with TopSlice and BottomSlices Scaling
     protected float m_CenterSliceScaleOverSize;
@@ -79,8 +82,20 @@
         );
     }
 
+    /// <summary>
+    /// Tweens the whole visual to ratio times its current height. Only the center slice stretches, so
+    /// the result is never shorter than the top and bottom slices together. Init must run first.
+    /// </summary>
     public void ScaleToRatio( float ratio ){
         var currentHeight = this.Height;
         var desiredHeight = currentHeight * ratio;
+
+        //the top and bottom slices keep their size, the center takes up what is left
+        var outerHeight = m_TopSlice.Height + m_BottomSlice.Height;
+        var desiredCenterHeight = Mathf.Max(0f, desiredHeight - outerHeight);
+
+        //ScaleBy is relative, so pass only the difference, converted from height to local scale
+        var centerHeightChange = desiredCenterHeight - m_CenterSlice.Height;
+        ScaleBy(centerHeightChange * m_CenterSliceScaleOverSize, m_ScaleToRatioDuration);
     }
 }
